Some page content disappears when an element tree is built, and some blank paragraphs appear that should not. If a DIV's markup ends in a single character after its last child, that character is lost. If it ends in a line break or other run of whitespace, an empty paragraph is created. A DIV that has text but no child list shows nothing at all. A paragraph with empty HTML also makes the images, audio and video grouped with it vanish. All visible content should reach the page, and whitespace alone should never become a paragraph. Other pages should build as they do now.

The trouble sits in two steps of the build. The first flattens the element tree and cuts a DIV's markup into filler paragraphs around its children. The second takes a text model and the models that follow it, and works out what the text shows and which followers become objects of their own. Both steps have conditions that silently drop content, and a reader of the book would simply see something missing.

The DIV cutting has two rules for the same question. Between children, a stretch of markup becomes a filler only if the child was found, the stretch is not empty, and it is not whitespace only. After the last child, the only test is whether startIndex is less than htmlContent.Length - 1. That bound is off by one, and it never looks at what the remaining text contains. So the tail is judged too strictly when it is one character long and too loosely when it is blank.

Take the markup "ab<img/>c" with one child whose markup is "<img/>". The child is found at 2, "ab" becomes a filler, and the search moves on to 8. The length is 9, so the tail test asks whether 8 is less than 8, and the "c" is lost. In real text that last character is very likely a full stop or a closing quote. With the tail judged by the same rule as the gaps, "c" is neither empty nor blank and becomes a filler.

The opposite case is "<p>a</p>" followed by a carriage return and a line feed. The child covers positions 0 to 7, the search moves to 8, and the length is 10. The present test asks whether 8 is less than 9, passes, and makes a paragraph out of two whitespace characters. Markup indented in the usual way can end like this, so the stray paragraph is easy to trigger. Under the shared rule it is skipped, just as it already would be between two children.

I could only correct the bound, to startIndex < htmlContent.Length. That would save the last character, but a single trailing line break would then also make a blank paragraph, which is worse than today for many pages. Adding the whitespace test to the tail would work, but it would leave two copies of one rule that have already drifted apart once. I prefer a small helper that takes a piece of markup, skips it when nothing remains after trimming, and otherwise recurses into a filler. Both places call it, so the rule lives once.

The gap code still needs its own check that the child was found, because a negative endIndex cannot be used to take a substring. An empty gap no longer needs a separate comparison, since the helper turns away an empty string. The tail can always be taken, because startIndex only advances past matched markup and so never exceeds the length. When it equals the length the substring is empty and nothing is made. I keep the text itself untrimmed in both places, as now, so spaces around real words survive.

The third loss is a DIV that has markup but a null child list. The whole child step is guarded by a null check, so such a DIV adds its own model and nothing else. An empty list behaves differently: the loop runs zero times and the entire markup is treated as the tail, so "hello" becomes a paragraph. Whether a leaf element carries null or an empty list probably depends on the parser, and the visible result should not hinge on it. I handle null explicitly by passing the whole markup to the same helper. Since that needs the same DIV test as the cutting branch, the test moves into a small predicate that both use.

This cannot recurse without end. A filler is a P, so the DIV predicate is false for it, and a filler without children stops straight away. Elements other than DIV with no child list still do nothing further. The SPAN and A branch stays as it is, because there the filler holds the child's own markup rather than a stretch of the DIV's text, and it is not part of the problem.

The last loss is in GetTextConvert. When the paragraph's HTML is null or empty, it returns null before it ever looks at the range. But creating the models in that range is also this method's job: it makes separate objects for those that are not inlined. Suppose an empty paragraph is followed by a VIDEO model and then another paragraph. The range is the VIDEO, the method returns at once, and no video object is created. The same happens to an image or audio element in that position.

The remedy is to let empty HTML set the result to null and still walk the range. With no content to search, the replacement fails for each model, and the existing fallback creates the model as an object. An IMG goes the same way, which is right because there is no text to place it in. An untyped model still produces nothing. The paragraph's own content remains null, so its appearance does not change, and a null or empty range still gives back null for empty HTML.

I considered making the caller check for empty HTML and create the range itself, but that would repeat the fallback that the loop already has. Keeping it in the loop also keeps the order: followers are created in sequence. The chapter code builds with CreateElementByData and then loops over GetElementAmount, so it will simply meet the recovered elements, and no blank ones, without any change of its own.

Tests should pin down each boundary. For a DIV, that means a tail of no characters, of one visible character, of one line break, of several whitespace characters, and of ordinary text like "cd", plus a null child list against an empty one with the same markup. For grouping, an empty paragraph followed by a video and an image should yield both objects after the paragraph, while a paragraph with an inline image should keep the image in its text. I would also check a DIV whose child markup is not found, since there the search position stays put and the tail still begins at the old place.

@@ -124,7 +124,8 @@
         /// Adds a model for data before the models for its children. This makes mLstElementData a
         /// pre-order list of the whole tree, and mLstTextElementData keeps the text-type models (P,
         /// H1 to H6, LI) in the same order. Styles come from the text style manager, keyed by the
-        /// element's tag.
+        /// element's tag. A DIV's own text is added as filler P models, whether the DIV has children,
+        /// an empty child list or no child list at all.
         /// </summary>
         private void RecursiveSolution(IElementData data)
         {
@@ -140,14 +141,23 @@
                 mLstTextElementData.Add(newElementModel);
             }
 
-            if (data.GetChildElement() != null)
+            if (data.GetChildElement() == null)
+            {
+                // A DIV with no child list is all text, so its whole markup becomes one filler, the
+                // same as for a DIV with an empty list.
+                if (HasDivMarkup(data))
+                {
+                    AddFillerModel(data.GetHtmlContent(), data);
+                }
+            }
+            else
             {
                 // A DIV with markup is cut into pieces, and each stretch of its HTML between
                 // consecutive children becomes a filler P model. Example: with content
                 // "ab<img/>cd" and one child whose markup is "<img/>", the child is found at 2 and
                 // "ab" becomes a filler. The child is then recursed, the search moves to 8, and
                 // "cd" becomes a trailing filler.
-                if (data.GetElementType().ToUpper() == "DIV" && !string.IsNullOrEmpty(data.GetHtmlContent()))
+                if (HasDivMarkup(data))
                 {
                     string htmlContent = data.GetHtmlContent();
                     int startIndex = 0;
@@ -157,14 +167,11 @@
                     {
                         endIndex = htmlContent.IndexOf(childFileData.GetOiginal(), startIndex,
                             StringComparison.Ordinal);
-                        // A gap becomes a filler only if the child's markup was found, the gap is
-                        // not empty, and the gap is not whitespace only.
-                        if (endIndex >= 0 && startIndex != endIndex &&
-                                 !string.IsNullOrEmpty(htmlContent.Substring(startIndex, endIndex - startIndex)
-                                    .TrimEnd()))
+                        // The gap before a child is known only if the child's markup was found. An
+                        // empty or whitespace-only gap adds no filler.
+                        if (endIndex >= 0)
                         {
-                            IElementData noChildElementData = CreateElement((htmlContent.Substring(startIndex, endIndex - startIndex)), data);
-                            RecursiveSolution(noChildElementData);
+                            AddFillerModel(htmlContent.Substring(startIndex, endIndex - startIndex), data);
                         }
 
                         // SPAN and A children get a filler P holding their own markup, so their
@@ -182,13 +189,10 @@
                             startIndex = endIndex + childFileData.GetOiginal().Length;
                     }
 
-                    // The DIV's markup after the last matched child becomes one more filler model.
-                    if (startIndex < htmlContent.Length - 1)
-                    {
-                        IElementData noChildElementData = CreateElement(htmlContent.Substring(startIndex, htmlContent.Length - startIndex), data);
-                        RecursiveSolution(noChildElementData);
-                        return;
-                    }
+                    // The DIV's markup after the last matched child becomes one more filler model,
+                    // under the same rule as the gaps: a single visible character is kept, and
+                    // whitespace alone is not. startIndex never passes the end of the markup.
+                    AddFillerModel(htmlContent.Substring(startIndex), data);
                 }
                 else
                 {
@@ -215,6 +219,29 @@
             fillerData.SetElementType("P");
             fillerData.SetAttribute(data.GetAttribuites());
             return fillerData;
+        }
+
+        /// <summary>
+        /// True for a DIV, in any letter case, whose HTML is not empty. Only such an element has its
+        /// markup cut into filler paragraphs.
+        /// </summary>
+        private bool HasDivMarkup(IElementData data)
+        {
+            return data.GetElementType().ToUpper() == "DIV" && !string.IsNullOrEmpty(data.GetHtmlContent());
+        }
+
+        /// <summary>
+        /// Adds a filler P model for a stretch of the DIV's markup. A stretch that is empty or
+        /// whitespace only adds nothing; any other is kept untrimmed. Example: "c" and " c " each
+        /// become a filler, while "" and "\r\n" do not.
+        /// </summary>
+        private void AddFillerModel(string content, IElementData data)
+        {
+            if (string.IsNullOrEmpty(content.TrimEnd()))
+                return;
+
+            IElementData fillerElementData = CreateElement(content, data);
+            RecursiveSolution(fillerElementData);
         }
 
         //重新调整ElementData的父子关系
@@ -346,18 +373,18 @@
         /// text. Every other typed model has its markup replaced by an empty string and is created
         /// as a separate object. If the markup is not found, or ConvertText returns null so the
         /// replace is refused, the model is created as an object instead; for an untyped model this
-        /// does nothing.
+        /// does nothing. Empty HTML holds no markup to find, so every typed model in the range is
+        /// then created as an object.
         /// </summary>
         private string GetTextConvert(List<ElementModel> lstData, string htmlContent, Transform transfrom)
         {
-            // Null or empty HTML yields null content.
-            if (string.IsNullOrEmpty(htmlContent))
-                return null;
+            // Null or empty HTML yields null content, but the range is still walked so that the
+            // elements after an empty paragraph are not lost.
+            var result = string.IsNullOrEmpty(htmlContent) ? null : htmlContent;
 
             if (lstData == null || lstData.Count == 0)
-                return htmlContent;
-
-            var result = htmlContent;
+                return result;
+
             foreach (var item in lstData)
             {
                 if (item == null)
